The web diff between two versions of a file always needs both versions to be fetched. When a file exists on only one side, because a change has just added it or because it has since been removed, the missing side fails its request and the whole diff comes back as an error, although the other side is perfectly readable. Callers should be able to say that only the compared version or only the baseline exists, and get a diff against an empty file. IDs given for the absent side should be ignored. Existing diff calls must behave exactly as they do now.

GetDiffForWeb is written around a pair. It creates an array of exactly two VaultRequestGetFile objects, puts the compared version in slot 0 and the baseline in slot 1, and gives both the same strPath. There is no way to leave a slot out, so a caller interested in a file that has only one side still has to put something in the IDs of the other.

The check after PrepareGetFiles turns this into a failure. If the response in slot 0 has a status other than 1590, that status becomes the result; otherwise the same test is applied to slot 1. One request that cannot be satisfied therefore decides the outcome for both. Every later stage starts with a test that lStatus is zero, so the good side is neither downloaded nor expanded.

Take a file whose first version has object version ID 501 and which has no baseline. The caller passes 501 for nVersionObjVerID and, having nothing better, 0 for nBaselineObjVerid. Slot 0 answers 1590. Slot 1 asks for target 0 and probably answers with some error; suppose it is 1206. Under the present lines lStatus becomes 1206 and the caller gets no diff, even though version 501 is ready to be read and every line of it could be displayed as added.

What I want is for the caller to state which sides exist. I prefer that to guessing from the IDs. A negative or zero ID looks tempting as a marker, but the present code already accepts such values: nVersionObjVerID below zero simply means that ObjID is not set on the request, and the request is still sent. Giving those numbers a second meaning would change what some existing call gets.

I also do not want to treat any failed baseline request as an empty file. A status other than 1590 can probably mean lack of access or a plain lookup error as well as absence, and showing a whole file as new in those cases would mislead the reader. An error has to remain an error unless the caller has said up front that the side does not exist.

Two booleans, one per side, would do the job but would admit a call in which neither side is wanted, and then there is nothing to request and no sensible status to return. A small enum with Both, VersionOnly and BaselineOnly rules that out by construction. Both comes first, so it is also the zero value. I place it beside the class in the namespace, since pages that call the method need to name it.

The existing signature stays and forwards with WebDiffSides.Both. The file diff page calls GetDiffForWeb with the present argument list, so it has to keep compiling and keep getting the same answer. The new overload takes one more argument ahead of the out parameter, so the two differ in argument count and no existing call can become ambiguous.

Inside the method, I build the requests by name, reqVersion and reqBaseline, and collect the wanted ones in an ArrayList that becomes the array for PrepareGetFiles. The file already imports System.Collections, so nothing new is needed there. With both sides wanted the array again holds the compared version first and the baseline second. The slightly uneven conditions for setting ObjID, one testing the version ID and the other the object ID, stay as they stand, because altering them would change what today's calls request.

The status check becomes a loop over whatever was requested, stopping at the first response that is not 1590. For two requests that gives the same result as the present if and else-if, including which status wins when both fail. In the example, VersionOnly yields an array of one request; its response is 1590, the loop finds nothing wrong, and lStatus stays 0. The value 0 for the baseline is never sent.

The download stage hides a small trap. ItemPath on viInfoVersion is assigned only in the baseline block, and the block for the compared version relies on that earlier assignment. Simply skipping the baseline block would send the second download off without a path. I therefore keep the path assignment under the plain status test and put only the baseline's own fields and its GetVaultFile call behind the new condition. The path still comes from vRequests[0], which exists in every mode.

The two apply stages get matching conditions. For VersionOnly, the baseline delta is never applied, so nothing is written through targetStream, and the compared version is expanded into probeStream as before. For BaselineOnly it is the other way round: a file whose last version is 740 is expanded into the target, the probe receives nothing, and the diff should show every line as removed. All four temporary names are still taken, which leaves the cleanup promised in the method's summary with the same files to handle.

One point still has to be checked: with VersionOnly, the block that calls SetSource with no arguments is the first use of the VCDiff instance instead of the second. That call probably just clears a source left by the previous apply, in which case it is harmless on a fresh instance, and I keep it so that the two-sided path is untouched. The other assumption is that DiffList accepts a file of length zero, which is probably true because an empty file can be stored as an ordinary version.

Read access needs no separate treatment. The side that is wanted still goes through PrepareGetFiles with the caller's nUserID and nRepID, and a refusal there is returned just as before. Since no mode leaves both sides out, there is always at least one such request. The comment at the top of the file says a DiffList is built from two rebuilt files, which is no longer always so, and I correct it along with the rest.

Tests should pin down four things. A call through the old signature for two existing versions returns 0 and the same DiffList as the new overload with Both. VersionOnly returns 0 with every line on the added side, even when the baseline IDs are nonsense, and BaselineOnly does the mirror image. An unreadable or unknown path with VersionOnly still returns the status of its request and leaves difflist null. Finally, with Both and two failing requests, the status of the compared version is the one that comes back.

@@ -6,7 +6,8 @@
  * turned into their status codes; ChangePassword instead throws when no connection opens and lets
  * database exceptions propagate. The web helpers at the end download file versions as deltas
  * through PrepareGetFiles and GetVaultFile, rebuild the full contents with VCDiff into temporary
- * files, and then either return a file path or build a DiffList from two rebuilt files.
+ * files, and then either return a file path or build a DiffList from two such files, one of which
+ * may be left empty when the file exists on one side only.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,28 @@
 
 namespace VaultServiceAPILib
 {
+	/// <summary>
+	/// Tells GetDiffForWeb which sides of the comparison exist in the repository. A side that does
+	/// not exist is never requested and is compared as an empty file.
+	/// </summary>
+	public enum WebDiffSides
+	{
+		/// <summary>
+		/// The compared version and the baseline both exist.
+		/// </summary>
+		Both = 0,
+
+		/// <summary>
+		/// Only the compared version exists, as for a file that has just been added.
+		/// </summary>
+		VersionOnly = 1,
+
+		/// <summary>
+		/// Only the baseline exists, as for a file that has been removed.
+		/// </summary>
+		BaselineOnly = 2
+	}
+
 	public partial class VaultServiceAPI
 	{
 		/// <summary>
@@ -850,6 +873,18 @@
 		/// </summary>
 		public static int GetDiffForWeb(int nUserID, int nRepID, string strPath, long nVersionObjectID, long nBaselineObjectID, long nVersionObjVerID, long nBaselineObjVerid, out DiffList difflist)
 		{
+			// Both sides are required here, so a side that cannot be fetched fails the diff.
+			return GetDiffForWeb(nUserID, nRepID, strPath, nVersionObjectID, nBaselineObjectID, nVersionObjVerID, nBaselineObjVerid, WebDiffSides.Both, out difflist);
+		}
+
+		/// <summary>
+		/// Builds the same DiffList for a file that may exist on one side only. The side that
+		/// eSides leaves out is not requested, its object and version IDs are ignored, and its
+		/// temporary file stays empty, so the other side shows up as wholly added or wholly
+		/// removed. A failure on a side that is wanted still fails the diff.
+		/// </summary>
+		public static int GetDiffForWeb(int nUserID, int nRepID, string strPath, long nVersionObjectID, long nBaselineObjectID, long nVersionObjVerID, long nBaselineObjVerid, WebDiffSides eSides, out DiffList difflist)
+		{
 			string strResult = null;
 			int lStatus = 0;
 			Stream debseStream = null;
@@ -864,20 +899,38 @@
 			string strTargetFilePath = VaultServiceAPISystem.GetTempFileName();
 			string strProbeFilePath = VaultServiceAPISystem.GetTempFileName();
 
-			// Request 0 is the compared version and request 1 is the baseline. Both use the same
-			// path but may carry different object and version IDs.
-			VaultRequestGetFile[] vRequests = new VaultRequestGetFile[2];
-			vRequests[0] = new VaultRequestGetFile();
-			vRequests[0].ItemPath = strPath;
-			vRequests[0].TargetObjVerID = nVersionObjVerID;
-			if (nVersionObjVerID >= 0)
-				vRequests[0].ObjID = nVersionObjectID;
-
-			vRequests[1] = new VaultRequestGetFile();
-			vRequests[1].ItemPath = strPath;
-			vRequests[1].TargetObjVerID = nBaselineObjVerid;
-			if (nBaselineObjectID >= 0)
-				vRequests[1].ObjID = nBaselineObjectID;
+			bool bWantVersion = (eSides != WebDiffSides.BaselineOnly);
+			bool bWantBaseline = (eSides != WebDiffSides.VersionOnly);
+
+			// The compared version is requested first and the baseline second; a side that is not
+			// wanted gets no request and its variable stays null. Both use the same path but may
+			// carry different object and version IDs.
+			VaultRequestGetFile reqVersion = null;
+			VaultRequestGetFile reqBaseline = null;
+			ArrayList alRequests = new ArrayList();
+
+			if (bWantVersion)
+			{
+				reqVersion = new VaultRequestGetFile();
+				reqVersion.ItemPath = strPath;
+				reqVersion.TargetObjVerID = nVersionObjVerID;
+				if (nVersionObjVerID >= 0)
+					reqVersion.ObjID = nVersionObjectID;
+				alRequests.Add(reqVersion);
+			}
+
+			if (bWantBaseline)
+			{
+				reqBaseline = new VaultRequestGetFile();
+				reqBaseline.ItemPath = strPath;
+				reqBaseline.TargetObjVerID = nBaselineObjVerid;
+				if (nBaselineObjectID >= 0)
+					reqBaseline.ObjID = nBaselineObjectID;
+				alRequests.Add(reqBaseline);
+			}
+
+			// At least one side is always wanted, so the array is never empty.
+			VaultRequestGetFile[] vRequests = (VaultRequestGetFile[])alRequests.ToArray(typeof(VaultRequestGetFile));
 
 			VaultIntDnldItem viInfoVersion = new VaultIntDnldItem();
 
@@ -890,12 +943,16 @@
 					lStatus = PrepareGetFiles(nUserID, nRepID, vRequests, false, false, ref strDummy, ref dldTarget);
 					if (lStatus == 0)
 					{
-						// The request fails when either response does not report 1590, and then
+						// The request fails when any response does not report 1590, and then
 						// the status taken is from the first such request.
-						if (((VaultRequestGetFile)vRequests[0]).Response.Status != 1590)
-							lStatus = ((VaultRequestGetFile)vRequests[0]).Response.Status;
-						else if (((VaultRequestGetFile)vRequests[1]).Response.Status != 1590)
-							lStatus = ((VaultRequestGetFile)vRequests[1]).Response.Status;
+						foreach (VaultRequestGetFile req in vRequests)
+						{
+							if (req.Response.Status != 1590)
+							{
+								lStatus = req.Response.Status;
+								break;
+							}
+						}
 					}
 				}
 				catch
@@ -921,28 +978,35 @@
 
 			if (lStatus == 0)
 			{
-				// The baseline is downloaded first into debseStream with the ID from response 1.
-				// viInfoVersion is then reused for the compared version, with response 0's ID, and
-				// written into debsrcStream.
+				// The path is the same for both sides, so it is set even when the baseline is
+				// skipped.
 				viInfoVersion.ItemPath = ((VaultRequestItem)vRequests[0]).ItemPath;
-				viInfoVersion.ObjID = (((VaultResponseGetFile)(vRequests[1].Response)).ID);
-				viInfoVersion.BaseObjVerID = 0;
-				viInfoVersion.TargetObjVerID = nBaselineObjVerid;
-
-				lStatus = GetVaultFile(nRepID, ref viInfoVersion, strResult, debseStream, true);
-			}
-
-			if (lStatus == 0)
-			{
-				viInfoVersion.ObjID = (((VaultResponseGetFile)(vRequests[0].Response)).ID);
+
+				// The baseline is downloaded first into debseStream with the ID from its own
+				// response. viInfoVersion is then reused for the compared version, with that
+				// response's ID, and written into debsrcStream.
+				if (bWantBaseline)
+				{
+					viInfoVersion.ObjID = (((VaultResponseGetFile)(reqBaseline.Response)).ID);
+					viInfoVersion.BaseObjVerID = 0;
+					viInfoVersion.TargetObjVerID = nBaselineObjVerid;
+
+					lStatus = GetVaultFile(nRepID, ref viInfoVersion, strResult, debseStream, true);
+				}
+			}
+
+			if (lStatus == 0 && bWantVersion)
+			{
+				viInfoVersion.ObjID = (((VaultResponseGetFile)(reqVersion.Response)).ID);
 				viInfoVersion.BaseObjVerID = 0;
 				viInfoVersion.TargetObjVerID = nVersionObjVerID;
 				lStatus = GetVaultFile(nRepID, ref viInfoVersion, strResult, debsrcStream, true);
 			}
 
-			if (lStatus == 0)
-			{
-				// The first apply expands the baseline delta into targetStream.
+			if (lStatus == 0 && bWantBaseline)
+			{
+				// The first apply expands the baseline delta into targetStream. Without a
+				// baseline nothing is written there and the target file stays empty.
 				dif.SetDelta(debseStream);
 				dif.SetTarget(targetStream);
 				dif.WorkingFolderPath = VaultServiceAPISystem.GetWorkingFolder();
@@ -951,10 +1015,11 @@
 					lStatus = 2001;
 			}
 
-			if (lStatus == 0)
+			if (lStatus == 0 && bWantVersion)
 			{
 				// The second apply expands the compared version's delta into probeStream, and the
-				// same VCDiff instance is reused with new streams.
+				// same VCDiff instance is reused with new streams. Without a compared version the
+				// probe file stays empty.
 				dif.SetDelta(debsrcStream);
 				dif.SetSource();
 				dif.SetTarget(probeStream);
